When a list style is based on another one, changing a single setting of an inherited level, such as its start number, throws away everything else the base defines for that level. The level should keep its other inherited settings, and the base must stay untouched. An inherited positive start override still outranks the start, as on levels the style already owns. Levels that no base defines keep starting blank. Callers also need a way back: ListStyle.IsLevelInherited(index) tells whether a base supplies the level, and ListStyle.RestoreInheritedLevel(index) drops the style's own version and reports whether it did.

The trouble sits in how an empty slot is filled. The setters for Start, the paragraph format and the character format each check whether the style's own slot is null, and if so assign null to Item. That assignment does not mean "nothing": the Item setter turns null into a new ListLevelFormatData built from the style's list type, with HasChildStyles set. The setter then writes its one value into that blank level.

Reading works differently. GetFrozenLvl looks at the style's own slot and, when it is empty, asks the base style, so an untouched level shows everything the base defines. Once any setter has run, the slot is filled and GetFrozenLvl returns it whole, without consulting the base again. One small write therefore replaces the whole inherited level, and the caller gets no sign of it.

Take a base whose level 3 has start 4 and a paragraph format with an indent, and a derived style whose slot 3 is empty. Reading the derived level gives start 4 and the indent. Setting the start to 7 under the present lines stores a blank level and writes 7 into it, so the start reads 7 while the base's paragraph format is gone from the derived level. Under the new lines the slot receives a copy of the base's level, 7 goes into the copy, and the indent is still there. The base keeps start 4.

The format setters show the same thing from the other side. Replacing only the character format of that level today also loses start 4, because the blank level never saw it. With a copy in the slot, the start and the paragraph format stay and only the character format is exchanged. Since all three setters repeat the same check, I want one method, TakeOwnLvl, that guarantees the style has its own level and returns it, so that the three cannot drift apart.

One alternative is to leave the blank level sparse and let every read fall through to the base setting by setting. I decide against it. GetFrozenLvl hands out a whole ListLevelFormatData, and its consumers treat that as the answer, so each of them would need to know about merging. It would also need a reliable way to tell "not set" from "deliberately set to the default". A copy keeps the present rule that a filled slot is complete in itself and changes only what goes into it.

The copy has to be a real one. GetFrozenLvl returns the base's own object when the base has the slot filled, so storing that object in the derived style would let the next write alter the base. I use Clone on the level data, which probably copies the two formats as well; a test should confirm that, because the Item setter then points the formats at this style's document and provider, and that must not reach the base's formats.

Going through the Item setter is deliberate. It already sets the level number and binds both formats to the style's document, and a copied level needs exactly that, since its bindings may still refer to the base. TakeOwnLvl passes the copy to Item, or null when there is nothing to copy, so the blank case takes the same path as today. The copy keeps the base's HasChildStyles value, because it is one of the settings being preserved; only a blank level gets the flag set to true.

I only copy levels that some base style really defines. If nobody along the chain has the slot filled, the level being read comes from a default list built for the root's list type, and a write still begins with a blank level. That default belongs to the root's type, while the blank level follows the type of the style being written. Building the default may also itself write levels through the same view, and copying defaults there could lead back into building them; that is a risk I would rather not take. It also means a root without a list type can still be written, since nothing on the write path asks for its value.

The start override needs a clear statement. The Start getter lets a positive override win over the stored start, and a copied level brings the base's override with it. If the base has override 5 and the derived style sets start 7, the blank level would probably read back 7 today, while the copy reads 5. That is what already happens on a filled slot with an override, and dropping the override silently would be another way of losing inherited settings. I accept it, and the comment in the getter should mention it.

A full copy also makes a second gap more noticeable. Once a slot is filled, later changes to the base's level no longer reach the derived style, and assigning null to Item only produces a blank level. Nothing in the setter returns a level to inheritance. So I add RestoreInheritedLevel, which empties the slot, and IsLevelInherited, which answers whether the level currently comes from a base. Because reads resolve the slot each time, an emptied slot shows the base's current level at once.

RestoreInheritedLevel must not destroy a level that has nothing behind it. On a root style, or where no base defines the level, emptying the slot would swap the author's level for a default, or make reads throw when the root has no list type. In those cases it leaves the slot alone and returns false. It also returns false when the slot is already empty. Only a real return to a base's level gives true. An index outside the nine slots fails on the array access, as GetFrozenLvl already does.

These operations need to know which style in the chain supplies a level, so the recursive step in GetFrozenLvl becomes a short loop, FindLvlSource, that stops at the first filled slot or at the root. The results are the same: a filled slot comes back as the same object, and an empty root still builds its default list from its own list type. A ring of base styles with the slot empty all round has no answer in either form; the recursion never ends today and the loop would not either. I leave that as a separate matter.

Callers should otherwise see little. The list numbering keeps a dictionary keyed by ListStyle, and neither taking nor restoring a level replaces the style object, so the key is still the same instance. The comments on the slots, on BaseStyle and on ListLevelFormats should say that a level the style owns no longer follows its base, because that is the consequence people will otherwise stumble over.

Tests should pin down the example with start 4 and 7 for all three setters, checking both that the other settings survive and that the base is unchanged. They should write to a level two bases up, write to a level no base defines and find it blank as before, and write to a typeless root without an exception. A start of -3 should still be stored as 0. For the way back, they should check true after an override, false on a second call and on a root, and that a later change to the base becomes readable through the derived style after restoring.

@@ -2,9 +2,11 @@
  * Models a list style as nine per-level format slots. An empty slot falls back to the base style's
  * level, or, in a root style, to a default list built from the list type. Each level is reached
  * through ListLevelFormatProvider, a small view over a style and an index. The view reads through
- * GetFrozenLvl and writes into the style's own array, filling an empty slot with a blank level
- * first. Setting Document binds that document and a per-level provider to the paragraph and
- * character formats of every filled slot.
+ * GetFrozenLvl and writes into the style's own array. An empty slot is filled first, with a copy
+ * of the level when a base style defines it and with a blank level otherwise, so changing one
+ * setting of an inherited level keeps the others. RestoreInheritedLevel empties such a slot again.
+ * Setting Document binds that document and a per-level provider to the paragraph and character
+ * formats of every filled slot.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +20,8 @@
     public sealed class ListStyle : Style, IListLevelFormatCollectionProvider {
         /// <summary>
         /// Slot i holds level i. A null slot means the level is inherited or taken from the
-        /// defaults.
+        /// defaults. A filled slot is complete in itself: none of its settings fall through to the
+        /// base style.
         /// </summary>
         internal readonly ListLevelFormatData[] lvl;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -108,6 +111,11 @@
             }
         }
 
+        /// <summary>
+        /// The style that supplies the levels this style does not hold itself. Levels this style
+        /// already holds do not follow a new base, or later changes to the present one, until
+        /// RestoreInheritedLevel is called for them.
+        /// </summary>
         public ListStyle BaseStyle {
             get {
                 return this.baseStyle;
@@ -121,12 +129,47 @@
         /// <summary>
         ///   継承云々のために、このプロパティ値がそのまま反映されないケースもあることに注意する。
         /// </summary>
+        /// <remarks>
+        /// Changing a setting of a level that a base style defines gives this style its own copy of
+        /// that level. The base style is not changed, and the other settings keep their inherited
+        /// values.
+        /// </remarks>
         public ListLevelFormatCollection ListLevelFormats {
             // A new collection wrapping this style is built on each read. It holds no level data
             // of its own.
             get {
                 return new ListLevelFormatCollection(this);
             }
+        }
+
+        /// <summary>
+        /// True while this style leaves the level to a base style that defines it. A level taken
+        /// from the default list does not count as inherited. An index outside 0..8 throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public Boolean IsLevelInherited(Int32 index) {
+            return this.lvl[index] == null && this.FindInheritedLvl(index) != null;
+        }
+
+        /// <summary>
+        /// Drops this style's own version of a level, so that the level follows the base style
+        /// again. Returns true if a level was dropped. An index outside 0..8 throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public Boolean RestoreInheritedLevel(Int32 index) {
+            if (this.lvl[index] == null) {
+                // There is no own version to drop.
+                return false;
+            }
+
+            if (this.FindInheritedLvl(index) == null) {
+                // No base style defines the level, so the own version is the only definition there
+                // is. It is kept rather than replaced by a default.
+                return false;
+            }
+
+            this.lvl[index] = null;
+            return true;
         }
 
         protected override Style BaseStyleCore {
@@ -187,15 +230,55 @@
         /// lvl, so the slot stays null.
         /// </summary>
         internal ListLevelFormatData GetFrozenLvl(Int32 index) {
+            // 継承元の lvl を現在の lvl と同一視させる。
+            var source = this.FindLvlSource(index);
+            if (source.lvl[index] == null) {
+                // ルートで、lvl がヌルだった場合、デフォルトリストを構築して返す。
+                var list = DefaultValues.CreateDefaultListStyle(source.listType.Value);
+                return list.lvl[index];
+            }
+
+            return source.lvl[index];
+        }
+
+        /// <summary>
+        /// Walks from this style towards the root and returns the first style whose slot is filled.
+        /// If no slot is filled on the way, the root style is returned and its slot is null.
+        /// </summary>
+        private ListStyle FindLvlSource(Int32 index) {
+            var source = this;
+            while (source.lvl[index] == null && source.baseStyle != null) {
+                source = source.baseStyle;
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// The level as the base styles define it, whether or not this style has its own version.
+        /// Null if no base style defines it. The object belongs to the base style and must not be
+        /// modified.
+        /// </summary>
+        private ListLevelFormatData FindInheritedLvl(Int32 index) {
+            if (this.baseStyle == null) {
+                return null;
+            }
+
+            return this.baseStyle.FindLvlSource(index).lvl[index];
+        }
+
+        /// <summary>
+        /// Returns the level held by this style itself, filling an empty slot first. Every write to
+        /// a single setting goes through here, so that it never reaches a base style.
+        /// </summary>
+        private ListLevelFormatData TakeOwnLvl(Int32 index) {
             if (this.lvl[index] == null) {
-                if (this.baseStyle == null) {
-                    // ルートで、lvl がヌルだった場合、デフォルトリストを構築して返す。
-                    var list = DefaultValues.CreateDefaultListStyle(this.listType.Value);
-                    return list.lvl[index];
-                }
-
-                // 継承元の lvl を現在の lvl と同一視させる。
-                return this.baseStyle.GetFrozenLvl(index);
+                // Only a level defined by a base style is copied. Default levels are not, since
+                // they follow the list type of the root and not the one of this style. In that case
+                // null is passed on and the Item setter stores a blank level.
+                var copy = this.FindInheritedLvl(index)?.Clone();
+                // The Item setter also binds the copy to this style's document and level.
+                this.CreateLevelProvider(index).Item = copy;
             }
 
             return this.lvl[index];
@@ -256,7 +339,8 @@
 
                     var overridden_ = this.StartOverride;
                     // A positive override wins. For example, start 1 with override 5 gives 5,
-                    // while override 0 or null gives 1.
+                    // while override 0 or null gives 1. This also holds for an override that came
+                    // along when an inherited level was copied into this style.
                     return overridden_ == null ? value : overridden_.Value > 0 ? overridden_ : value;
                 }
 
@@ -266,13 +350,9 @@
                         value = new int?(Math.Max(0, value.Value));
                     }
 
-                    // An empty slot is first filled with a blank level so the write below has a
-                    // target. The inherited values are not copied into it.
-                    if (this.style.lvl[this.index] == null) {
-                        this.Item = null;
-                    }
-
-                    this.style.lvl[this.index].Start = value;
+                    // An inherited level is copied into this style first, so only the start differs
+                    // from the base style afterwards.
+                    this.style.TakeOwnLvl(this.index).Start = value;
                 }
             }
 
@@ -327,13 +407,15 @@
                 set {
                     if (value == null) {
                         // Assigning null stores a fresh level for the style's list type, marked as
-                        // having child styles.
+                        // having child styles. It does not return the level to the base style;
+                        // RestoreInheritedLevel does that.
                         value = new ListLevelFormatData(this.style.ListType);
                         value.HasChildStyles = true;
                     }
 
                     // The object passed in is modified and stored as it is, not copied. Its level
-                    // number and document bindings are made to match this slot.
+                    // number and document bindings are made to match this slot. A level of another
+                    // style must therefore be cloned before it is passed in.
                     value.Level = this.index;
                     value.SetParagraphFormatDocument(this.style.document, this);
                     value.SetCharacterFormatDocument(this.style.document, this);
@@ -370,13 +452,9 @@
                 }
 
                 set {
-                    // As with Start, an empty slot gets a blank level before its paragraph format
-                    // is replaced.
-                    if (this.style.lvl[this.index] == null) {
-                        this.Item = null;
-                    }
-
-                    this.style.lvl[this.index].ParagraphFormat = value;
+                    // As with Start, an inherited level is copied before its paragraph format is
+                    // replaced, so its start and character format are kept.
+                    this.style.TakeOwnLvl(this.index).ParagraphFormat = value;
                 }
             }
 
@@ -407,13 +485,10 @@
                 }
 
                 set {
-                    // An empty slot gets a blank level before its character format is replaced, so
-                    // inherited character settings are not carried over.
-                    if (this.style.lvl[this.index] == null) {
-                        this.Item = null;
-                    }
-
-                    this.style.lvl[this.index].CharacterFormat = value;
+                    // An inherited level is copied before its character format is replaced. The
+                    // inherited character format gives way as a whole to the new one, while the
+                    // start and the paragraph format are kept.
+                    this.style.TakeOwnLvl(this.index).CharacterFormat = value;
                 }
             }
 
